Users who have ticked away several confirmation dialogs have no single way to get them back: each hide option on the settings screen has to be found and switched off by hand. Offer one action that makes every confirmation dialog appear again, takes effect at once and is saved like a manual change, and leaves the timeouts and the other options alone. It needs a help text in the detail flyout too. Reloading the settings must also refresh HideApplyPackageChangesToFullCodeConfirmation, which it skips today, so that this dialog is not missed.

The settings screen treats each hidden confirmation as an independent boolean. That suits hiding them, since a user does that one dialog at a time, but it is awkward in the other direction. Someone who wants the safety prompts back has to find every Hide… option and switch it off. Nothing among the commands covers this as a group, so I want one command on the view model that a button can bind to.

The class comment settles how the values must be written: the persisting side lives only in the PropertyChanged handler. So I assign false through the public properties instead of calling the storage service directly. Writing to storage myself would mean repeating the key of each dialog, and a second copy of those keys could drift from the first. Going through the setters keeps one path for storage, AppSettings and the view, and the bound toggles move by themselves.

That choice has a catch. A setter that receives the value it already holds probably raises no event, and without an event nothing is stored. If a dialog elsewhere in the program records a "do not ask again" choice in AppSettings while this view model still holds the older value, assigning false here does nothing and the dialog stays hidden. I therefore await LoadAppSettings first, so the properties reflect the current settings before they are cleared. Its finally block sets _CurrentlyLoading back to false before control returns, so the handler is listening again when the assignments start.

Relying on the reload exposes a gap in it. The block that copies the confirmation flags goes from HideHasUnsavedChangesConfirmation straight to HideReloadHostConfirmation, and HideApplyPackageChangesToFullCodeConfirmation is not refreshed. Take AppSettings with that flag true and a view model that still holds false. Under the present lines a reload leaves the property at false, and a restore built on it would assign false over false and change nothing. With the flag copied, the reload gives true, the restore turns it to false, and that real change reaches the handler. I still have to check that Bootstrapper.LoadDialogAppSettings reads this flag from storage; the copy is correct either way, since it takes whatever AppSettings holds.

A second example shows the ordinary case. Suppose only HideLogoutConfirmation and HideReloadHostConfirmation are true. After the reload the restore assigns false to all thirteen flags, but only those two differ, so only those two should be written. If nothing is hidden, the action ends without a settings write of its own. IgnoreBC35000CompilerError, AlwaysShowFullDataKonfigInfo and the three timeouts are not assigned by the restore; they only pass through the reload.

Failures need some thought. If the reload throws, no flag is cleared and the exception goes out through the command. If storing one flag throws partway, the flags before it are already restored and the rest are untouched. Running the action again is still useful, because the reload brings the failed flag back to its AppSettings value and the next assignment is a real change once more. I prefer that to catching errors here, which would hide a partly finished restore.

I considered a list of property names walked by reflection, but thirteen plain assignments match how LoadAppSettings is written and the compiler checks them. The price is one more place to remember when a flag is added, so the class comment has to say so. The help text uses the same nameof key scheme as the others, and the comment on FillDetailMessages needs to mention that an entry now belongs to a command. The program registers this view model by its type, and the constructor is not affected, so that registration keeps working.

Tests should pin down three things. With every flag true, the restore leaves all thirteen properties and their AppSettings counterparts false, with one confirmation write for each. With AppSettings changed behind the view model's back, HideApplyPackageChangesToFullCodeConfirmation included, the restore still clears and stores the flag. And a plain reload picks up that same flag without storing anything.

@@ -21,7 +21,8 @@
     /// Adds to the inherited cache view model a two-way bridge between bound settings properties
     /// and persisted settings, plus a help flyout. The persisting side lives only in the
     /// PropertyChanged handler, so a new setting needs a field, a property, a switch case, a line
-    /// in LoadAppSettings and, optionally, a help text.
+    /// in LoadAppSettings and, optionally, a help text. A new confirmation flag also needs a line
+    /// in RestoreConfirmations.
     /// </summary>
     public class SettingsViewModel : DevOpsViewModelCacheBase
     {
@@ -237,6 +238,7 @@
                 // is muted.
                 HideHasUntransferredChangesConfirmation = AppSettings.HideHasUntransferredChangesConfirmation;
                 HideHasUnsavedChangesConfirmation = AppSettings.HideHasUnsavedChangesConfirmation;
+                HideApplyPackageChangesToFullCodeConfirmation = AppSettings.HideApplyPackageChangesToFullCodeConfirmation;
                 HideReloadHostConfirmation = AppSettings.HideReloadHostConfirmation;
                 HideLogoutConfirmation = AppSettings.HideLogoutConfirmation;
                 HideCollectionItemDeletionConfirmation = AppSettings.HideCollectionItemDeletionConfirmation;
@@ -255,6 +257,39 @@
                 // later user change would silently skip persistence.
                 _CurrentlyLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Makes every confirmation dialog appear again. Like the load command, it is created on
+        /// each read and can always be executed.
+        /// </summary>
+        public IAsyncRelayCommand RestoreConfirmationsCommand => new AsyncRelayCommand(RestoreConfirmations, () => true);
+
+        /// <summary>
+        /// Switches off the hide option of every confirmation dialog. The assignments go through
+        /// the public setters, so the PropertyChanged handler stores each flag that changes and
+        /// updates AppSettings. Timeouts and the other options are not reset.
+        /// </summary>
+        private async Task RestoreConfirmations()
+        {
+            // A setter only notifies when its value changes. Reloading first makes sure that a
+            // dialog hidden since the last load is seen as true here and really gets cleared.
+            await LoadAppSettings();
+
+            // LoadAppSettings has lowered _CurrentlyLoading again, so these changes are persisted.
+            HideHasUntransferredChangesConfirmation = false;
+            HideHasUnsavedChangesConfirmation = false;
+            HideApplyPackageChangesToFullCodeConfirmation = false;
+            HideReloadHostConfirmation = false;
+            HideLogoutConfirmation = false;
+            HideCollectionItemDeletionConfirmation = false;
+            HidePushPrevDKValueConfirmation = false;
+            HidePushMultiplePrevDKValuesConfirmation = false;
+            HideMetaGenDeletionConfirmation = false;
+            HideMacroEditorItemDeletionConfirmation = false;
+            HideMacroEditorConnectionDeletionConfirmation = false;
+            HideSaveAllUnsavedChangesConfirmation = false;
+            HideTransferToHostWhenSavingConfirmation = false;
         }
         #endregion
 
@@ -506,8 +541,9 @@
 
 
         /// <summary>
-        /// Registers one help text per settings property, keyed by nameof so that renaming a
-        /// property keeps its lookup in step. Only these keys can produce a text other than "No
+        /// Registers one help text per settings property and one for the command that restores the
+        /// confirmation dialogs, keyed by nameof so that renaming a property keeps its lookup in
+        /// step. Only these keys can produce a text other than "No
         /// description" in OpenDetailFlyout.
         /// </summary>
         private static void FillDetailMessages()
@@ -536,6 +572,8 @@
             AddDetailMessage(nameof(HideReloadHostConfirmation), "Hides confirmation dialog when trying to reload the remote host.");
             AddDetailMessage(nameof(HideSaveAllUnsavedChangesConfirmation), "Hides confirmation dialog asking if all unsaved changes should be saved if changes are looked up.");
             AddDetailMessage(nameof(HideTransferToHostWhenSavingConfirmation), "Hides confirmation dialog asking if saving should directly transfer data to host.");
+
+            AddDetailMessage(nameof(RestoreConfirmationsCommand), "Shows all hidden confirmation dialogs again by switching off every option that hides one.");
         }
 
         /// <summary>
